When a Gaussian optimisation gives up before converging, for example because it ran out of steps, the Opt reader returns nothing and says nothing. The user gets no structure and no explanation. The reader should recognise an optimisation that Gaussian stopped early and report it, together with the last energy reached. Completed optimisations should be handled exactly as they are today.

Today `Reader` reads the fchk energy first. It then asks `TextParser.SearchLine` to find "Optimization completed." in the main output. Only when that line exists does it read the final coordinates and post the "Finished @ Energy = ..." message. Any other outcome falls through silently with `ok` left false. An optimisation that Gaussian abandoned prints "Optimization stopped." instead, and that case looks exactly like a job that was never an optimisation at all. The user sees an empty result with no hint that the run hit its step limit, and no idea how close it got.

`SearchLine` only looks for one text. I cannot ask it for two markers in a single pass, and a second search would start from wherever the first one left the output reader, which is probably the end of the stream. So I want a small private scan over `args.OutStream` that reads line by line and classifies the run. It returns 1 as soon as "Optimization completed." appears anywhere. If the run only has "Optimization stopped.", it returns -1. If neither line is there, it returns 0. Letting a completed line win over an earlier stopped line keeps today's behaviour for multi-step jobs, where any completed line already counted as success. I take the parameter as a `TextReader` so it accepts a `StreamReader`, which is probably what `OutStream` is, as `FChkStream` is. For the match I use an ordinal `IndexOf`, on the assumption that `SearchLine` probably also matches anywhere in a line. That assumption still has to be checked against `TextParser`.

The return value of `Reader` does not change. It is still true only when the run completed and the coordinates were read. The driver chains `new Minimization(this).Reader(args, result) || ...`, so a stopped run must keep returning false and must not add atoms. The only visible difference is a new message for the stopped case. The energy is the value `ReadFchkEnergy` already produced, and it is probably the energy of the last step written. I format it the same way as the finish message, and I leave it out when `e` is 0.0, which still means Total Energy was not found. The `line` local in `Reader` is no longer needed once `SearchLine` is not called there.

Two examples. Take an output containing "Optimization stopped." and an fchk whose Total Energy is -1.5. Today this returns false with no message. After the change it still returns false, but it posts "Optimization stopped before convergence @ Energy = " followed by -1.5 times kHartree_KCalMol with two decimals, then " Kcal/Mol (-1.5 Hartrees).". Now take an output with "Optimization completed." and valid coordinates. Both before and after, this returns true with the same "Finished @ Energy" message and the same atoms.

A test should cover four cases. A completed run must produce the same atoms and message as today. A stopped run must return false, add no atoms and add exactly one message. A stopped run with no Total Energy line must give the message without the energy part. An output with both markers must count as completed. `OptimizeToTS` inherits the reader, so the stopped message applies to transition-state searches as well.

@@ -50,11 +50,11 @@
 			}
 
 			bool ok = false;
-			string line = null;
 			// Both fchk reads share one StreamReader, so the energy is searched first and the
 			// coordinate search goes on from the reader's position after it.
 			double e = ReadFchkEnergy(args.FChkStream);
-			if (TextParser.SearchLine(args.OutStream, "Optimization completed.", ref line))
+			int status = ReadOptStatus(args.OutStream);
+			if (status > 0)
 			{
 				ok = ReadFchkCoord(args.FChkStream, results);
 				// A zero energy also stands for Total Energy not found; dividing by
@@ -66,6 +66,18 @@
 					results.AddMessage("Finished @ Energy = " +
 						e.ToString("0.##") + " Kcal/Mol (" + hartrees.ToString("0.######") + " Hartrees)");
 				}
+			}
+			else if (status < 0)
+			{
+				// Gaussian gave up before converging: no atoms are read and false is still
+				// returned, but the user is told why, with the last energy when there is one.
+				string msg = "Optimization stopped before convergence";
+				if (e != 0.0)
+				{
+					double hartrees = e/TextParser.kHartree_KCalMol;
+					msg += " @ Energy = " + e.ToString("0.##") + " Kcal/Mol (" + hartrees.ToString("0.######") + " Hartrees)";
+				}
+				results.AddMessage(msg + ".");
 			}
 
 			return ok;
@@ -119,6 +131,23 @@
 			return 0.0f;
 		}
 
+		// Scans the main output for how the optimisation ended: 1 when "Optimization completed."
+		// appears anywhere, -1 when only "Optimization stopped." appears, 0 when neither does.
+		static int ReadOptStatus(TextReader sr)
+		{
+			bool stopped = false;
+			string line;
+			while ((line = sr.ReadLine()) != null)
+			{
+				if (line.IndexOf("Optimization completed.", StringComparison.Ordinal) >= 0)
+					return 1;
+				if (line.IndexOf("Optimization stopped.", StringComparison.Ordinal) >= 0)
+					stopped = true;
+			}
+
+			return stopped ? -1 : 0;
+		}
+
 		IParameters IProperty.Parameters
 		{
 			get { return base.Parameters; }
